The ammo icons for each player are put in order by sorting their object names as plain text. That works while there are at most nine numbered icons. As soon as a layout uses ten or more, a name like "Ammo10" sorts between "Ammo1" and "Ammo2". The queue then shows its second shot on the wrong icon, and every later slot is shifted too.

The icon order should follow the numbers in the names by value. Layouts that sort correctly today must keep their order, and icons whose names differ only by leading zeros must still end up in a fixed order.

In Start, the script collects every object tagged "PlayerAmmo" plus the player number and copies their Image components into bulletsImages. It then sorts that array with a delegate that returns image1.name.CompareTo(image2.name). The comment there says this sort alone decides the icon order, and that slot 0 shows the next shot. UpdateBullets relies on that completely. It walks the ammo queue from bullets.First and gives icon i the sprite of the i-th queued shot. Whatever position an icon ends up in after the sort is the position it shows in the queue.

The sort is a plain string comparison. For "Ammo1" through "Ammo9" that is fine, because every name has the same length and the digit decides. Suppose there are twelve icons named "Ammo1" to "Ammo12". At index 4 the comparison sees '1' against '2' and never looks further, so "Ammo10" comes before "Ammo2", and "Ammo1" is a prefix of "Ammo10". The sorted array becomes Ammo1, Ammo10, Ammo11, Ammo12, Ammo2, …, Ammo9. The second queued shot is drawn on the tenth icon, and the third and fourth shots follow it at the far end of the row. When the queue is shorter than the icon count, the hidden icons are not at the end of the row. They show up as gaps in the middle. Names that Unity gives to duplicated objects, such as "Ammo (1)" to "Ammo (10)", probably hit the same problem. Nothing in the scene setup stops someone from adding a tenth icon, and pickups grow the queue through AddBullet with no upper bound, so more icons is a natural thing to add.

What I want is a natural ordering: split each name into runs of digits and runs of everything else. Compare digit runs by their numeric value and text runs as text. Under that rule the twelve icons come out as Ammo1, Ammo2, …, Ammo9, Ammo10, Ammo11, Ammo12. Icon i then shows the i-th queued shot again, which is what UpdateBullets assumes.

The code itself suggests two other ways to fix this. One is to parse the trailing number out of each name with int.Parse and sort on that. That works only for names that end in a number. It throws or needs special cases for names without one, and it has nothing to say about names like "Ammo2a". The other is to stop trusting names and sort by hierarchy position or screen position instead. That changes the file's documented rule, which is that the name decides the order. It would also silently reorder layouts whose names are correct today but whose objects sit in a different order in the hierarchy. A comparison that only reads digits differently from today keeps the existing rule and just makes it hold for longer numbers.

For text runs I keep the same culture-sensitive CompareTo that the sort uses today rather than switching to ordinal character comparison. For names with no digits at all, the first text run is the whole name, so the result is exactly what the current delegate returns. For names like "Ammo1" to "Ammo9", the text runs are equal and a single digit is compared, which gives the same order as now. Any layout that displays correctly today keeps its order.

I compare digit runs without converting them to integers, so a long run of digits in a name cannot overflow. I skip leading zeros but always keep at least the last digit, so a run of "000" still counts as the number zero. A longer significant part means a larger number. Equal lengths are compared digit by digit. I test for '0' to '9' directly instead of using char.IsDigit, because IsDigit also accepts other Unicode digits. Their char values would not compare the way their numeric values do, and treating them as text is the safer choice.

Two names can compare equal under this rule and still differ, for example "Ammo01" and "Ammo1". If the comparison returned zero for them, Array.Sort would be free to place them either way. Array.Sort is not stable, and FindGameObjectsWithTag makes no promise about the order it returns. The icon order could then differ between runs, which contradicts the comment that the name sort fixes the order. So when every run compares equal and both names are used up, I fall back to string.CompareOrdinal on the full names. For the example above, '0' is lower than '1', so "Ammo01" comes before "Ammo1". Only two truly identical names still compare as equal, and no comparison can tell those apart.

When one name runs out while the other still has runs left, the shorter name sorts first. That matches the current behaviour for a prefix such as "Ammo" against "Ammo1". The comparison is also consistent with itself: it returns zero for a name against itself, and swapping the arguments flips the sign. Array.Sort needs both properties.

I keep the comparison and its helpers static, because they depend only on the two names and not on the script's fields. The sort delegate stays where it is and calls the new comparison instead of CompareTo. The player 2 sprite swap and the first UpdateBullets call run after the sort, as before. The comment above the sort needs one more sentence to say that numbers inside names are compared by value. The header comment at the top of the file describes where things come from, such as the player number. It should also say where the icons come from and how they are ordered, so the next person building a layout knows that "Ammo10" is safe to use.

Firing, the queue contents, AddBullet and the sprite handling all stay as they are. Icon order is the only thing that changes, and only for names where digit runs have different lengths or where names were equal except for leading zeros.

A test should sort images named "Ammo1" to "Ammo12", given in shuffled order, and expect them in numeric order. It should check that "Ammo01" and "Ammo1" come out in the same order whatever the input order is. It should check that names with no digits, and names from "Ammo1" to "Ammo9", sort the same as with plain CompareTo. A name with a long digit run, longer than an int can hold, should sort after a shorter number without throwing.

@@ -2,7 +2,8 @@
  * Holds a player's ammo as a queue of "bullet" and "granade" entries, fires the head of the queue
  * on the player's fire button, and mirrors the queue in UI icons. Pickups append through
  * AddBullet. The player number comes from the Movement on the linked player, so it must be set
- * before Start.
+ * before Start. The ammo icons are the objects tagged "PlayerAmmo" plus the player number, ordered
+ * by name with numbers inside the names compared by value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,9 +81,9 @@
 
 
 		// Sorting by name sets icon order regardless of the reversed copy above; slot 0 shows the
-		// next shot.
+		// next shot. Numbers inside the names are compared by value, so "Ammo10" comes after "Ammo9".
 		System.Array.Sort(bulletsImages, delegate(Image image1, Image image2) {
-			return image1.name.CompareTo(image2.name);
+			return CompareIconNames(image1.name, image2.name);
 		});
 
 		// Player 2 swaps in its own sprite set, so later icon updates use it.
@@ -95,6 +96,47 @@
 		UpdateBullets();
 	}
 
+
+	// Compares two icon names run by run. Runs of digits are compared by their numeric value and
+	// the text between them as text, so "Ammo2" sorts before "Ammo10". Names that only differ in
+	// leading zeros fall back to an ordinal comparison so the order never depends on the input.
+	static int CompareIconNames(string name1, string name2)
+	{
+		int i1 = 0;
+		int i2 = 0;
+		while(i1 < name1.Length && i2 < name2.Length)
+		{
+			bool digits1 = IsAsciiDigit(name1[i1]);
+			bool digits2 = IsAsciiDigit(name2[i2]);
+			int end1 = RunEnd(name1, i1, digits1);
+			int end2 = RunEnd(name2, i2, digits2);
+			int result;
+			if(digits1 && digits2)
+			{
+				result = CompareDigitRuns(name1, i1, end1, name2, i2, end2);
+			}
+			else
+			{
+				result = name1.Substring(i1, end1 - i1).CompareTo(name2.Substring(i2, end2 - i2));
+			}
+			if(result != 0)
+			{
+				return result;
+			}
+			i1 = end1;
+			i2 = end2;
+		}
+		// A name that runs out first sorts first.
+		if(i1 < name1.Length)
+		{
+			return 1;
+		}
+		if(i2 < name2.Length)
+		{
+			return -1;
+		}
+		return string.CompareOrdinal(name1, name2);
+	}
 
 	void Update ()
 	{
@@ -196,4 +238,46 @@
 		bullets.AddLast(type);
 		UpdateBullets();
 	}
+
+	// Compares two runs of digits by value without parsing them, so long runs cannot overflow.
+	static int CompareDigitRuns(string name1, int start1, int end1, string name2, int start2, int end2)
+	{
+		while(start1 < end1 - 1 && name1[start1] == '0')
+		{
+			start1 ++;
+		}
+		while(start2 < end2 - 1 && name2[start2] == '0')
+		{
+			start2 ++;
+		}
+		int length1 = end1 - start1;
+		int length2 = end2 - start2;
+		if(length1 != length2)
+		{
+			return length1.CompareTo(length2);
+		}
+		for(int i = 0; i < length1; i ++)
+		{
+			if(name1[start1 + i] != name2[start2 + i])
+			{
+				return name1[start1 + i].CompareTo(name2[start2 + i]);
+			}
+		}
+		return 0;
+	}
+
+	static int RunEnd(string name, int start, bool digits)
+	{
+		int end = start;
+		while(end < name.Length && IsAsciiDigit(name[end]) == digits)
+		{
+			end ++;
+		}
+		return end;
+	}
+
+	static bool IsAsciiDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
 }
